The search that works out the swaps for the sword halves mini-game can't be trusted. It may report that no plan exists when one does, because it never returns to a layout it first met with few swaps left. When it does succeed, nothing says the plan is a short one, and it leaves the caller's layout rearranged. We want it to return the fewest swaps within a limit and leave the layout alone. It should be checked on its own with known layouts. The sword test should also confirm that the game's halves follow the plan as it is played.

The sword test reads the layout of the twelve halves from the scene, asks PlanSwords for a list of swaps and plays them as clicks. Everything after that depends on the planner: if it answers wrongly, the test fails with a bare false from Assert.True, and nothing tells me whether the game or the search is at fault. So the planner deserves to be correct in its own right, not merely lucky on the layout the scene happens to have.

The first fault is in how the search remembers layouts. It refuses a layout when depth is zero or when seen already holds it, and the key is built only from the slots and the locks. The number of swaps still allowed is not in the key. The comment above the line even says that seen is shared by the whole search and never emptied, which is exactly what makes this unsafe.

Take a layout that needs three swaps. If the search first arrives there with one swap left, it adds the layout to seen, tries the candidates, and each of them ends at depth zero without a solution. Later a shorter route reaches the same layout with ten swaps left. seen.Add returns false, so the search turns away from a position it could have finished. With enough such refusals the whole call can return false although a plan within the cap exists.

The second fault is the length of the plan. depth is only a ceiling, twenty in the sword test, and the first sequence that ends with every sword home is accepted. Trying the swaps with the fewest misses first tends to give something short, but that is a preference and not a guarantee. Each swap costs a wait of 1.6 seconds of game time, so needless swaps make the test longer and harder to follow.

The third awkwardness is the shape of the call. The test has to pass a fresh lock array, an empty list and an empty set, none of which mean anything to it. On success the recursion returns before it reverses its swap, so the caller's at ends up sorted. That makes it impossible to compare the game with the plan afterwards, since the starting layout is gone.

The smallest repair would be to put depth into the key and stop there. That cures the false refusals, but the plan could still be any length up to the cap, and I would have no number to pin in a test. A breadth-first search would give the shortest plan too, but it has to keep every reached layout with its path, and two rows of six halves allow a great many layouts. I prefer to keep the recursion and give it a good estimate.

The estimate is the number of swaps a layout takes when locking is ignored. For each row I put the halves home one at a time and count; that is the least number of swaps that sorts a row. Because a single swap changes this count by exactly one, up or down, any real plan has either that length or an even number more. So PlanSwords can try the count itself, then two more, then two more again, up to the limit, and the first success is the shortest.

Inside the recursion the same count does two jobs. Zero means every half is home, so it replaces the explicit check over both rows. A count above the swaps left means the branch cannot finish, so it is dropped at once; this also covers the old zero case, because an unsolved layout always needs at least one. seen stays, but its key now starts with the swaps left, so a failure with two left no longer blocks an attempt with four. As the key carries that number, one set can serve all the lengths tried.

A simple input shows what changes for the caller. Let the first row be 1, 0, 2, 3, 4, 5 and the second row be in order. Today the swap of swords 0 and 1 in the first row has no misses, so it is tried first, the plan has one swap, and at is left in order. With the new planner the count is one, the plan is the same single swap, and at still reads 1, 0, 2, 3, 4, 5, because the search works on a copy.

The interesting input is 1, 2, 0, 3, 4, 5 over 2, 0, 1, 3, 4, 5. The count is two per row, four in all, yet no plan of four exists. Swapping swords 0 and 1 in the first row, for instance, puts sword 0 in slot 2 in both rows, away from home, and the other five swaps that bring the count down fail in the same way. So four is tried and given up, and six succeeds by drawing a sword that already stands home into the exchange. This layout is worth a case because it is the one where the locking rule really costs something.

For the planner's own test I want a replay that does not lean on the search. It applies each swap to the layout, asserts that neither sword is already locked, asserts that halves which meet do so only in their own slot, and checks at the end that every sword is home. It also asks for a plan one swap shorter and expects none. Beside the knotted layout I use an ordered one with zero swaps, two swords standing in each other's slots with two, and a row shifted by one place with five.

In the sword test itself I can now hold the game to the plan. Before each pair of clicks, the two halves about to be swapped must stand in the slots that at gives them, and then at takes the swap as well. A swap the game refuses or sends elsewhere then shows up at the next move that touches those halves, instead of as a case that never opens. I look only at the two halves about to be clicked, since I have not checked whether the game still keeps locked halves as separate objects.

Reading a slot from a half's x is now needed in two places, the initial layout and this check, so it becomes a small helper next to X and Y with the same rounding and the same offset of 2.5. The sword test still allows twenty swaps. A missing plan is now reported as null, so the test asserts that the plan is there before walking through it.

Two comments have to follow. The class summary says every test begins in Play.ResumeIn, and that stops being true once a test exercises only the planner, so it should speak of the tests that play the game. The header at the top of the file should mention the planner check as well. What is left to confirm is that the scene's own layout has a plan under the same rules, which is probably so, since the present search has to find one there too.

@@ -1,6 +1,7 @@
 // The mini-games of the first half, each played as a player would: entered from its location, the
 // wrong item, the right item, moves by its rules (one the rules refuse), the win, and back in the
-// location with the result saved; the skip by a full hint and the cheat key once.
+// location with the result saved; the skip by a full hint and the cheat key once. The planner that
+// works out the sword swaps is also checked on its own, without the game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// Every test begins in Play.ResumeIn, which makes a new temporary user folder. That means no save,
+/// Every test that plays the game begins in Play.ResumeIn, which makes a new temporary user folder. That means no save,
 /// PlayerPrefs or profile carries over from one test to the next.
 /// </summary>
 public class FirstHalfMiniGameTests
@@ -78,6 +79,11 @@
 	static bool Active(string name) { return GameObject.Find(name).GetComponent<Collider2D>().enabled; }
 	static float X(string name) { return GameObject.Find(name).transform.position.x; }
 	static float Y(string name) { return GameObject.Find(name).transform.position.y; }
+	/// <summary>
+	/// The slot where sword k+1's half in row r+1 stands. Slots are one unit apart from x -2.5: for
+	/// example, x -2.5 gives slot 0 and x 2.5 gives slot 5.
+	/// </summary>
+	static int Slot(int r, int k) { return (int)Math.Round(X("sword_" + (k + 1) + "_part_" + (r + 1)) + 2.5f); }
 	/// <summary>
 	/// Save checks are plain substring tests on the raw save text.
 	/// </summary>
@@ -139,18 +145,21 @@
 		// clicks.
 		Play.Click("sword_1_part_2");
 
-		// This turns positions into slot indexes, one unit apart from x -2.5. For example, x -2.5
-		// gives slot 0 and x 2.5 gives slot 5. at[r][k] is where sword k+1's half in row r+1
-		// stands.
+		// at[r][k] is the slot where sword k+1's half in row r+1 stands.
 		int[][] at = { new int[6], new int[6] };
 		for (int k = 0; k < 6; k++)
 			for (int r = 0; r < 2; r++)
-				at[r][k] = (int)Math.Round(X("sword_" + (k + 1) + "_part_" + (r + 1)) + 2.5f);
-		List<int[]> plan = new List<int[]>();
+				at[r][k] = Slot(r, k);
 		// The search must find a plan of at most 20 swaps from this layout.
-		Assert.True(PlanSwords(at, new bool[6], plan, new HashSet<string>(), 20));
+		List<int[]> plan = PlanSwords(at, 20);
+		Assert.NotNull(plan);
 		foreach (int[] m in plan)
 		{
+			// The two halves must stand where the swaps played so far have put them. at then takes
+			// this swap too, so it keeps step with the game.
+			int r = m[0], a = m[1], b = m[2];
+			Assert.Equal(new[] { at[r][a], at[r][b] }, new[] { Slot(r, a), Slot(r, b) });
+			(at[r][a], at[r][b]) = (at[r][b], at[r][a]);
 			// A move {row, a, b} is played by clicking the row's halves of swords a+1 and b+1. The
 			// 1.6 s wait lets each swap finish before the next.
 			Play.Click("sword_" + (m[1] + 1) + "_part_" + (m[0] + 1));
@@ -173,16 +182,50 @@
 	}
 
 	/// <summary>
-	/// The swaps that put sword k's halves (slots at[row][k]) in slot k, never letting a sword's two
-	/// halves meet elsewhere: the game locks a sword whose halves stand together after a swap.
+	/// The fewest swaps {row, a, b} that put sword k's halves (slots at[row][k]) in slot k, never
+	/// letting a sword's two halves meet elsewhere: the game locks a sword whose halves stand together
+	/// after a swap. Null when that takes more than most swaps. The layout passed in is not changed.
 	/// </summary>
-	static bool PlanSwords(int[][] at, bool[] locked, List<int[]> plan, HashSet<string> seen, int depth)
+	static List<int[]> PlanSwords(int[][] at, int most)
+	{
+		int[][] layout = at.Select(row => (int[])row.Clone()).ToArray();
+		List<int[]> plan = new List<int[]>();
+		HashSet<string> seen = new HashSet<string>();
+		// One swap changes SwapsNeeded by exactly one, up or down. A plan is therefore as long as
+		// SwapsNeeded or an even number of swaps longer, and the first length that works is the least.
+		for (int swaps = SwapsNeeded(layout); swaps <= most; swaps += 2)
+			if (SolveSwords(layout, new bool[6], plan, seen, swaps)) return plan;
+		return null;
+	}
+
+	/// <summary>The fewest swaps that would sort both rows if no sword ever locked.</summary>
+	static int SwapsNeeded(int[][] at)
+	{
+		int swaps = 0;
+		foreach (int[] row in at)
+		{
+			int[] slots = (int[])row.Clone();
+			for (int k = 0; k < slots.Length; k++)
+			{
+				if (slots[k] == k) continue;
+				// Half k goes home, and the half that stood there takes k's old slot.
+				slots[Array.IndexOf(slots, k)] = slots[k];
+				slots[k] = k;
+				swaps++;
+			}
+		}
+		return swaps;
+	}
+
+	/// <summary>Adds to the plan the swaps that solve the layout with at most left swaps, if there are any.</summary>
+	static bool SolveSwords(int[][] at, bool[] locked, List<int[]> plan, HashSet<string> seen, int left)
 	{
 		// The search is solved when every sword k has both halves in slot k.
-		if (Enumerable.Range(0, 6).All(k => at[0][k] == k && at[1][k] == k)) return true;
-		// seen is shared by the whole search and never emptied, so each layout with its locks is
-		// expanded at most once. depth caps how many swaps remain.
-		if (depth == 0 || !seen.Add(string.Join(",", at[0].Concat(at[1])) + string.Join("", locked))) return false;
+		int needed = SwapsNeeded(at);
+		if (needed == 0) return true;
+		// A layout that needs more swaps than are left is dropped at once. Any other is expanded
+		// once for each number of swaps left: one that fails with 2 left may succeed with 4.
+		if (needed > left || !seen.Add(left + ":" + string.Join(",", at[0].Concat(at[1])) + string.Join("", locked))) return false;
 		// The candidates are every unlocked pair a<b in either row. They are ordered by how many
 		// of the two halves would land home: 0 misses first. For example, with at[0][0]=1 and
 		// at[0][1]=0, swapping 0 and 1 in row 0 scores 0.
@@ -204,11 +247,42 @@
 			plan.Add(m);
 			// The move stays in the plan only if the rest of the search succeeds from here.
 			// Otherwise it is removed and the swap reversed.
-			if (!dead && PlanSwords(at, l, plan, seen, depth - 1)) return true;
+			if (!dead && SolveSwords(at, l, plan, seen, left - 1)) return true;
 			plan.RemoveAt(plan.Count - 1);
 			(at[r][a], at[r][b]) = (at[r][b], at[r][a]);
 		}
 		return false;
+	}
+
+	[Theory]
+	// Every sword is home already.
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5 }, new[] { 0, 1, 2, 3, 4, 5 }, 0)]
+	// Swords 0 and 1 stand whole in each other's slots.
+	[InlineData(new[] { 1, 0, 2, 3, 4, 5 }, new[] { 1, 0, 2, 3, 4, 5 }, 2)]
+	// One row is shifted by a place, the other is home.
+	[InlineData(new[] { 1, 2, 3, 4, 5, 0 }, new[] { 0, 1, 2, 3, 4, 5 }, 5)]
+	// Four swaps would sort these rows, but each possible first one joins a sword in a wrong slot.
+	[InlineData(new[] { 1, 2, 0, 3, 4, 5 }, new[] { 2, 0, 1, 3, 4, 5 }, 6)]
+	public void TheSwordPlanIsTheShortestThatJoinsSwordsOnlyAtHome(int[] row1, int[] row2, int fewest)
+	{
+		int[][] at = { row1, row2 };
+		List<int[]> plan = PlanSwords(at, 20);
+		Assert.NotNull(plan);
+		Assert.Equal(fewest, plan.Count);
+		Assert.Null(PlanSwords(at, fewest - 1));
+
+		// The plan is replayed by the game's rule on the layout, which the planner left as it was.
+		bool[] locked = new bool[6];
+		foreach (int[] m in plan)
+		{
+			int r = m[0], a = m[1], b = m[2];
+			Assert.False(locked[a] || locked[b]);
+			(at[r][a], at[r][b]) = (at[r][b], at[r][a]);
+			foreach (int k in new[] { a, b })
+				if (at[0][k] == at[1][k]) { Assert.Equal(k, at[0][k]); locked[k] = true; }
+		}
+		Assert.Equal(Enumerable.Range(0, 6), at[0]);
+		Assert.Equal(Enumerable.Range(0, 6), at[1]);
 	}
 
 	[Fact]
